Palette problems leave too little trace in the console. Asking for a preset name that does not exist does nothing and says nothing, a successful switch does not tell how many screens it reached, and a colour lookup that fails on an element already on screen looks the same as one made too early.

Please make these cases diagnosable: a warning for an unknown preset, a short summary for every switch, and a warning with the likely cause when a laid-out element lacks a token. Repeated lookups must not flood the console, and results stay as they are.

Apply has three outcomes that cannot be told apart from outside. An unknown name leaves through the IndexOf guard without a word. A known name walks the tracked roots, drops those whose weak reference is dead, and restyles the rest, also without a word. If no root is alive, the loop does nothing, and that looks just like success. A button in the debug tools calls Apply for each entry of PresetNames, so whoever presses it and sees no colour change has nothing to go on.

TryGet has a similar gap. It returns false for a null element, for an element whose styles are not resolved yet, and for an element that has been styled but has no such colour. The first two are ordinary. The third usually means a misspelled token, a root that was never attached, or a missing sheet, and it deserves a message. InventoryButtonFill and InventoryPresentation both test the boolean, so the failure probably ends as a colour that quietly never changes.

For Apply I keep the guard and its early return, and log the rejected name, the preset that stays, and the known names. Throwing would be the louder choice, but the comment above the method promises that an unknown name is ignored, and a caller may rely on that. For the accepted case I count inside the existing loop and write one line after it, rather than one line per root, because a screenful of entries would hide the numbers that matter. Roots that have no panel get their own count, since they take the class but show nothing until they are on a panel again.

For TryGet the hard part is deciding when a failure is worth reporting. The custom style lookup gives only a boolean, so I use the element's own state: it must be on a panel and its layout width must be a number, which means at least one style and layout pass has reached it. This is a heuristic. An element laid out earlier and attached to the palette a moment ago can still fail until the next style pass, so the message speaks of a likely cause and not a certain one.

The likely cause comes from walking up the physical hierarchy in search of the class for the current preset. If no ancestor has it, the element is not under an attached root. If one does and sheetMissing is set, the sheet is the suspect. Otherwise the token is probably not defined as a colour for that preset. I walk hierarchy.parent and not parent, because the logical parent can skip the elements inside a control that sit between a child and its root.

Lookups may run often, so each token is reported once and remembered in a set. The set is cleared when the preset really changes, because a token defined under one preset may be absent under another. Reapplying the same preset keeps the set, so pressing the same button repeatedly does not bring old warnings back. The price is that a second element failing on the same token stays silent, which I accept, as the first message already names the token.

Take Apply("Midnight") where that name is not among the presets: today it returns silently, and afterwards it still changes nothing but warns that 'Midnight' is ignored. Take a valid switch with three live roots, one of them off any panel, and one dead reference: today there is no output, and afterwards the line reads 3 root(s) updated (1 outside a panel), 1 released root(s) dropped. The restyling and the order of calls are the same in both.

A test should pin that an unknown name logs one warning and leaves the preset alone, that a valid one logs one summary with the right counts, and that two failing lookups of the same token on a laid-out element give a single warning. It should also check that a null element, or one without a panel, returns false and logs nothing, and that a successful lookup still hands back its colour silently.

@@ -17,6 +17,8 @@
     private static StyleSheet sheet;
     private static bool sheetMissing;
     private static readonly List<WeakReference<VisualElement>> Roots = new List<WeakReference<VisualElement>>();
+    // Tokens WarnUnresolved has reported since the preset last changed.
+    private static readonly HashSet<string> ReportedTokens = new HashSet<string>();
 
     // Called from screens when they build. Root may be null.
     public static void Attach(VisualElement root)
@@ -26,21 +28,36 @@
         ApplyPreset(root);
     }
 
-    // Switches every tracked root to the preset; an unknown name is ignored.
+    // Switches every tracked root to the preset; an unknown name is ignored with a warning.
     public static void Apply(string preset)
     {
-        if (Array.IndexOf(PresetNames, preset) < 0) return;
+        if (Array.IndexOf(PresetNames, preset) < 0)
+        {
+            Debug.LogWarning("[WARNING][UiPalette] Unknown preset '" + preset + "' ignored, '" + current
+                + "' stays; known presets: " + string.Join(", ", PresetNames) + ".");
+            return;
+        }
+        string previous = current;
         current = preset;
+        if (previous != current) ReportedTokens.Clear();
+        int switched = 0, offPanel = 0, released = 0;
         for (int i = Roots.Count - 1; i >= 0; i--)
         {
             if (!Roots[i].TryGetTarget(out var root))
             {
                 Roots.RemoveAt(i);
+                released++;
                 continue;
             }
             ApplyPreset(root);
             InventoryPresentation.RefreshPaletteBindings(root);
+            switched++;
+            if (root.panel == null) offPanel++;
         }
+        Debug.Log("[INFO][UiPalette] Preset '" + previous + "' -> '" + current + "': "
+            + switched + " root(s) updated (" + offPanel + " outside a panel), "
+            + released + " released root(s) dropped"
+            + (sheetMissing ? "; " + SheetResource + ".uss is missing, so the preset has no colours of its own." : "."));
     }
 
     // The token's resolved colour on the element; false while its styles are unresolved.
@@ -50,7 +67,10 @@
     public static bool TryGet(VisualElement element, CustomStyleProperty<Color> property, out Color color)
     {
         color = default;
-        return element != null && element.customStyle.TryGetValue(property, out color);
+        if (element == null) return false;
+        if (element.customStyle.TryGetValue(property, out color)) return true;
+        WarnUnresolved(element, property.name);
+        return false;
     }
 
     private static void ApplyPreset(VisualElement root)
@@ -71,6 +91,22 @@
         Roots.Add(new WeakReference<VisualElement>(root));
     }
 
+    // Reports a token that a laid-out element still lacks, once per token until the
+    // preset changes. Before the first layout a failed lookup is normal and stays silent.
+    private static void WarnUnresolved(VisualElement element, string token)
+    {
+        if (element.panel == null || float.IsNaN(element.layout.width)) return;
+        if (!ReportedTokens.Add(token)) return;
+        string presetClass = PresetClassPrefix + current.ToLowerInvariant();
+        var owner = element;
+        while (owner != null && !owner.ClassListContains(presetClass)) owner = owner.hierarchy.parent;
+        string cause = owner == null ? "it is not under an attached root"
+            : sheetMissing ? SheetResource + ".uss is missing"
+            : "the token is not defined as a colour for this preset";
+        Debug.LogWarning("[WARNING][UiPalette] '" + token + "' is unresolved on " + element.GetType().Name
+            + " '" + element.name + "' with preset '" + current + "'; likely cause: " + cause + ".");
+    }
+
     private static StyleSheet Sheet()
     {
         if (sheet != null || sheetMissing) return sheet;
